Sending an order runs through several steps: validation, the call to the back office, saving the returned number and moving the file. A caller learns nothing until all of them are done, so a screen that waits on a slow connection cannot tell the user which step is running. Let a caller optionally follow an order through these steps as each one begins. An order that skips a step must not announce it, and a fault in the caller's own progress handling must not disturb the sending. Callers that do not ask for progress keep today's behaviour.

SendOrder takes a StoredOrder and returns a single task. Inside that task it calls PrepareAndValidate, sends the order through realTimeDataService when OrderNumber is blank, stores the number, and then moves the file to OrdersSend. Nothing leaves the method between these awaits except a log line with the retrieved number, and that is of no use to a screen. The caller has one moment of knowledge, namely when the whole task completes.

That matters because the steps differ so much in nature. Validation is probably quick and local, the call to the back office depends on the connection, and the store and the move are probably file work. SendOrdersProgressViewModel and RestoreOrderViewModel both simply await SendOrder with one order, so while an order is under way they have only "busy" to go on. The knowledge of which step is running exists only in this method, so this is where it has to be handed out.

The platform already has a contract for this, IProgress<T>, and I take it as an optional second parameter that defaults to null. An event on this static class would be shared by every send in the process, and subscribers would have to work out which order a notification belongs to. A property on SendOrderResultViewModel would not help either, because the caller receives that object only at the end. A progress object passed per call belongs to exactly one order and needs no unsubscribing.

The reported value is a small enum with four members: Validating, Sending, Storing and Moving. Each is announced just before its work begins, so the last value received names the step that was reached. I leave out a "finished" or "failed" member on purpose. The end of the task already says that the work is over, and the header comment makes ErrorMessage the place where a failure is reported. A second channel for the outcome could contradict the first, most obviously for a failed move, which is only logged today and deliberately not shown to the user.

Take an order with a blank OrderNumber for which the back office returns "4711". Under the present lines the caller hears nothing until the task completes. With a progress object it will receive Validating, Sending, Storing and Moving, in that order. Now take an order that already carries "4711" because an earlier move failed. The blank check skips the send and the store, so the caller gets Validating and then Moving, which is truthful: nothing is sent a second time.

Two shorter sequences follow from the same conditions. If PrepareAndValidate returns a text, the method returns before any network call, and Validating is the only value. If the back office returns a blank number, the present code still stores the order, so Storing is announced, but the move is guarded by a non-blank number and Moving never appears. I keep that store as it is; the announcement only describes what happens.

The delicate spot is the moment between receiving the number and storing it. If a caller's progress object threw there, StoreOrder would be skipped, the number would exist only in memory, and a later attempt from the stored file could send the same order again. A throw at the validation step would be bad as well, since the caller is promised a result every time. So the reports go through a private helper that catches whatever Report throws and logs it as an error. A broad catch is justified here because progress is purely informative and no fault in it should decide what happens to an order.

The helper also does the null check, so the sending code stays free of conditions. With no progress object it returns at once, and the sequence of service calls is the same as today. The existing calls with a single argument still compile, including the one in StoredOrderTests. The file needs the System import for IProgress and Exception, and the header comment should mention the new possibility so that it still describes the whole contract.

Tests should pin the four sequences above, and one case in which the progress object throws on Storing, checking that the number is still stored and the move still attempted. They should use a simple IProgress implementation that records values synchronously. The framework's Progress<T> posts its callbacks to a synchronization context or the thread pool, so assertions made right after the await could run too early. For a screen that same posting is welcome, since an instance created on the UI thread delivers its values there.

@@ -2,8 +2,10 @@
  * Sends one stored order to the back office and files it as sent. The order is validated first and
  * then sent only if it has no order number yet. The returned number is saved with the order before
  * the file moves to the sent folder. Any failure is reported through the order's ErrorMessage, and
- * the caller always gets a result that wraps the same order.
+ * the caller always gets a result that wraps the same order. A caller can pass a progress object to
+ * follow the steps; it is informative only and never affects the sending.
  */
+using System;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.ChildViewModels;
 using Ixrono.App4Sales.Client.Core.Extensions;
@@ -15,11 +17,29 @@
 
 namespace Ixrono.App4Sales.Client.Core.Utils
 {
+    /// <summary>
+    /// The steps of sending one order, in the sequence in which they are reported. A step that an
+    /// order skips is not reported.
+    /// </summary>
+    public enum SendOrderStep
+    {
+        Validating,
+        Sending,
+        Storing,
+        Moving
+    }
+
     public static class SendOrderHandler
     {
         static readonly Logger Log = new Logger(typeof(SendOrderHandler));
 
-        public static async Task<SendOrderResultViewModel> SendOrder(StoredOrder order)
+        /// <summary>
+        /// Sends the order and files it as sent.
+        /// </summary>
+        /// <param name="order">The stored order to send.</param>
+        /// <param name="progress">Optional. Receives each step just before it begins. The outcome is
+        /// not reported here, see the order's ErrorMessage.</param>
+        public static async Task<SendOrderResultViewModel> SendOrder(StoredOrder order, IProgress<SendOrderStep> progress = null)
         {
             var orderService = MvvmCross.Mvx.IoCProvider.Resolve<IOrderService>();
             var realTimeDataService = MvvmCross.Mvx.IoCProvider.Resolve<IRealTimeDataService>();
@@ -28,6 +48,8 @@
             {
                 CurrentOrder = order
             };
+
+            ReportStep(progress, SendOrderStep.Validating);
 
             // Validation failure sets ErrorMessage and returns before any network call. The order
             // keeps its current folder and status.
@@ -44,14 +66,19 @@
                 // fails, a later call sees the number and skips sending again.
                 if (string.IsNullOrWhiteSpace(order.Order.OrderNumber))
                 {
+                    ReportStep(progress, SendOrderStep.Sending);
                     var orderNumber = await realTimeDataService.SendOrder(order.Order, order.Customer);
                     Log.Info($"OrderNumber retrieved from the backoffice: {orderNumber} - {order.Order.OrderGuid}");
                     order.Order.OrderNumber = orderNumber;
+
+                    ReportStep(progress, SendOrderStep.Storing);
                     await orderService.StoreOrder(order.Order, order.Customer, order.OrderStatus);
                 }
 
                 if (!string.IsNullOrWhiteSpace(order.Order.OrderNumber))
                 {
+                    ReportStep(progress, SendOrderStep.Moving);
+
                     // A failed move is only logged and not reported to the user. The order already
                     // has its number, so ErrorMessage stays unset.
                     var succeeded = await orderService.Move(order, order.OrderStatus, OrderStatus.OrdersSend);
@@ -71,5 +98,24 @@
 
             return result;
         }
+
+        // An exception from the caller's progress object must not stop the sending. Between receiving
+        // and storing the order number it would lose the number, and the order could be sent twice.
+        static void ReportStep(IProgress<SendOrderStep> progress, SendOrderStep step)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(step);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Progress not reported for step {step}: {ex}");
+            }
+        }
     }
 }
